Parsing an AV1 sequence header tells callers about order hints and the maximum frame size, but not what a decoder must support to play the stream. The profile, and the layer mask, level and tier of every operating point, are read from the bitstream and then lost. Callers should be able to get the profile, list the operating points in stream order, see each one's level in major.minor form with its tier, and ask whether an operating point covers a given temporal and spatial layer. A reduced still picture header should report its profile and no operating points. Existing results must stay the same.

The sequence header is where a stream states what it demands of a decoder, and Parse already walks through that part. For each operating point it has operating_point_idc and seq_level_idx in hand, and it consumes a tier bit when the level index is above 7. None of this reaches the returned object. The final initializer carries only the two order hint members and the two dimensions, so a caller who wants to know whether a device can handle the stream has to parse the same bits again.

The cause is simply that these reads serve to advance the position. The tier bit shows it most clearly: br.ReadBit() is called as a statement and its result goes nowhere. The level index is used once, to decide whether that bit exists, and is then dropped at the end of the iteration. The values are correct at the moment they are read, so the need is to keep them, not to parse anything new.

I want to keep every operating point rather than only the first one or the highest level. The count is coded minus one, so there are 1 to 32 of them, and a layered stream can list a demanding point next to a lighter one. Which one suits a player depends on the device and on the layers it wants, and that choice belongs to the caller. Reducing the list to a single number inside Parse would throw away exactly the information that makes the choice possible.

For the shape I settle on a small readonly struct nested in Av1SequenceHeader, holding idc, levelIdx and tier, and an array of it on the header. Three parallel integer arrays would also work, but they invite mismatched indexing. Nesting the type keeps its short name from claiming a place in the Alvezo.Codecs namespace, and the readonly members suit values that describe a stream and never change after parsing. The count is known before the loop starts, so the array can be allocated at its exact size and filled by index.

The raw numbers are awkward to use on their own, so the struct also interprets them. A level index packs the minor number in its low two bits and the major number, offset by two, above them. LevelMajor and LevelMinor express that. Index 31 is special, because it means that no level limit is stated; the arithmetic would give 9.3 for it, which is not a real level. I leave the raw index available and say this in the documentation of levelIdx, rather than invent a substitute value.

The layer mask deserves the same treatment. Its low eight bits select temporal layers and the next four select spatial layers, and a mask of 0 means that the point covers the whole stream. That last rule is easy to miss: a caller testing bits by hand would conclude that a mask of 0 covers nothing. IncludesLayer answers the question with the zero case handled first, and otherwise requires both the temporal and the spatial bit. It expects a temporal id of 0 to 7 and a spatial id of 0 to 3, and the comment on it says so.

A plain stream makes a good first example. Take one operating point with idc 0, seq_level_idx 8 and the tier bit set. Under the present lines the level passes the test above 7, the tier bit is consumed, and the caller learns nothing of either. Under the new lines operatingPoints has one entry with idc 0, levelIdx 8 and tier 1. LevelMajor is 2 plus 8 shifted right by two, which is 4, and LevelMinor is 0, so the stream asks for level 4.0 in the high tier. IncludesLayer is true for any layer.

A layered stream shows why the list matters. Suppose the first point has idc 0x103 with level index 5 and the second has idc 0x101 with level index 4. Today both pass through the loop without trace. With the new lines the first entry reports level 3.1 and includes temporal layers 0 and 1 of spatial layer 0, while the second reports level 3.0 and includes only temporal layer 0. IncludesLayer(1, 0) is therefore true for the first and false for the second. Neither level index exceeds 7, so no tier bit is read and tier is 0 for both.

The reduced still picture path needs its own decision. It returns early, and the comment there says that none of the later fields follow, so there is nothing to fill a list with. The profile has already been read by then, though, and leaving seqProfile at 0 would state a wrong profile for a stream that codes another one. I set it in that initializer too and let operatingPoints keep its default, an empty array. Callers can then loop over it without a null check. The comment at that return and the description at the top of the file both need to say this, since the instance is no longer entirely default.

The bit position must not move, because the fields after the loop depend on it. The tier is still read under the same condition and still costs exactly one bit; only its result is now stored. Allocating the array and building an entry touch the reader not at all. If a later check fails and Parse returns null, the partly filled array is dropped with everything else, so no caller can observe entries left at their defaults.

Compatibility is easy to keep. Av1FrameInfo.Parse takes the header and uses enableOrderHint and orderHintBits to read the order hint, and Av1Frame hands the header out through Sps. Both members keep their names, types and values, and the new members are purely additional. I leave the profile as a plain number, without rejecting values, because refusing a header that parses today would be a different behaviour from the one wanted here.

Tests should pin the two examples above, with the order hint and dimension results asserted beside the new values so that a shift in bit position shows up at once. A pair with level index 7 and level index 8 fixes the boundary at which the tier bit appears. A reduced header with a nonzero profile should give that profile and an empty list, and a payload with 32 operating points should give 32 entries in stream order. One small case on the struct alone can cover a mask of 0 in IncludesLayer.

@@ -1,10 +1,11 @@
 /*
- * Reads an AV1 sequence header OBU payload bit by bit with BitReader to find whether order hints
- * are enabled, how many bits they use and the maximum frame size. Fields are consumed strictly in
- * stream order. Most are read and dropped only to move the read position, because each later
- * field's position depends on the exact bit count before it. Parse returns null for a payload
- * under 10 bytes, for a failed CanRead check or for any exception, and an all-default instance for
- * a reduced still picture header. Av1FrameInfo.Parse reads enableOrderHint and orderHintBits to
+ * Reads an AV1 sequence header OBU payload bit by bit with BitReader to find the profile, the
+ * operating points with their level and tier, whether order hints are enabled, how many bits they
+ * use and the maximum frame size. Fields are consumed strictly in stream order. Most others are
+ * read and dropped only to move the read position, because each later field's position depends on
+ * the exact bit count before it. Parse returns null for a payload under 10 bytes, for a failed
+ * CanRead check or for any exception, and an instance with only the profile filled in for a
+ * reduced still picture header. Av1FrameInfo.Parse reads enableOrderHint and orderHintBits to
  * locate the order hint in a frame header.
  */
 namespace Alvezo.Codecs
@@ -29,6 +30,57 @@
         /// </summary>
         public int maxFrameWidth = 0;
         public int maxFrameHeight = 0;
+        /// <summary>
+        /// Profile number from a 3-bit field; also set for a reduced still picture header.
+        /// </summary>
+        public int seqProfile = 0;
+        /// <summary>
+        /// Operating points in stream order, 1 to 32 of them; empty for a reduced still picture
+        /// header.
+        /// </summary>
+        public OperatingPoint[] operatingPoints = Array.Empty<OperatingPoint>();
+
+        /// <summary>
+        /// One operating point: the layers it covers and the level and tier a decoder needs for it
+        /// </summary>
+        public readonly struct OperatingPoint
+        {
+            /// <summary>
+            /// 12-bit layer mask: bits 0 to 7 select temporal layers, bits 8 to 11 spatial layers.
+            /// 0 means the whole stream.
+            /// </summary>
+            public readonly int idc;
+            /// <summary>
+            /// Coded level index, 0 to 31. 31 states no level limit, so LevelMajor and LevelMinor
+            /// have no meaning for it.
+            /// </summary>
+            public readonly int levelIdx;
+            /// <summary>
+            /// 0 for the main tier, 1 for the high tier; always 0 for level indices up to 7.
+            /// </summary>
+            public readonly int tier;
+
+            public OperatingPoint(int idc, int levelIdx, int tier)
+            {
+                this.idc = idc;
+                this.levelIdx = levelIdx;
+                this.tier = tier;
+            }
+
+            // For example, levelIdx = 13 is level 5.1.
+            public int LevelMajor => 2 + (levelIdx >> 2);
+            public int LevelMinor => levelIdx & 3;
+
+            /// <summary>
+            /// Whether this operating point covers the given layer; temporalId is 0 to 7 and
+            /// spatialId is 0 to 3.
+            /// </summary>
+            public bool IncludesLayer(int temporalId, int spatialId)
+            {
+                if (idc == 0) return true;
+                return ((idc >> temporalId) & 1) != 0 && ((idc >> (spatialId + 8)) & 1) != 0;
+            }
+        }
 
         /// <summary>
         /// Parse AV1 sequence header OBU payload
@@ -51,11 +103,13 @@
                 bool reduced_still_picture_header = br.ReadBit();
 
                 // A reduced header carries none of the fields below, so parsing stops here with
-                // order hints disabled and zero dimensions.
+                // order hints disabled, zero dimensions and no operating points. Only the profile,
+                // read above, is known.
                 if (reduced_still_picture_header)
                 {
                     return new Av1SequenceHeader
                     {
+                        seqProfile = seq_profile,
                         enableOrderHint = false,
                         orderHintBits = 0,
                         maxFrameWidth = 0,
@@ -111,6 +165,7 @@
                 if (!br.CanRead(5)) return null;
                 // Coded minus one, so the loop runs over 1 to 32 operating points.
                 op_pt_set_cnt = br.ReadBits(5) + 1;
+                var operatingPoints = new OperatingPoint[op_pt_set_cnt];
                 
                 for (int i = 0; i < op_pt_set_cnt; i++)
                 {
@@ -119,11 +174,14 @@
                     int operating_point_idc = br.ReadBits(12);
                     int seq_level_idx = br.ReadBits(5);
                     
-                    // The tier bit is present only for level indices above 7.
+                    // The tier bit is present only for level indices above 7; without it the tier
+                    // is 0.
+                    int seq_tier = 0;
                     if (seq_level_idx > 7)
                     {
-                        br.ReadBit(); // seq_tier
-                    }
+                        seq_tier = br.ReadBit() ? 1 : 0;
+                    }
+                    operatingPoints[i] = new OperatingPoint(operating_point_idc, seq_level_idx, seq_tier);
 
                     if (decoder_model_info_present_flag != 0)
                     {
@@ -228,7 +286,9 @@
                     enableOrderHint = enable_order_hint,
                     orderHintBits = orderHintBits,
                     maxFrameWidth = maxWidth,
-                    maxFrameHeight = maxHeight
+                    maxFrameHeight = maxHeight,
+                    seqProfile = seq_profile,
+                    operatingPoints = operatingPoints
                 };
             }
             catch
